The CSV export tests are thin on row counts and leave their setup behind. The limit is only checked on the failing side: two allowed, three rows, so it throws. Nothing shows where the limit sits, whether it counts the rows the query returns or the rows in the table, or what an empty result produces. Every run also leaves a new files_csv_ table in the shared database and a CSV file in the temp folder, and adding cases makes that worse. I want those cases covered, and I want each test to remove the tables and files it creates, whether it passes or fails.

Today `CreateTable` is a private static helper. It builds a uniquely named files_csv_ table and always fills it with the same three rows: a comma in a name, embedded quotes, a NULL date and a zero amount. Both CSV tests call it, and nothing ever drops those tables. The first test also writes a CSV file to the temp folder under a fresh GUID name and never deletes it. The second test expects no file, so it leaves nothing on disk. Each full run therefore leaves two tables in the allevik database and one file in temp, and the count grows with every run on a developer machine or a shared CI database.

The coverage gap is in `SetExportMaxCount`. The only case sets a limit of 2 against three rows and expects a `BusinessException`. That does not say whether a limit of 3 allows three rows. It also does not say whether the count comes from the reader's result or from the underlying table. Nobody checks a query that returns no rows either, where the exporter should still write the header built from the reader's columns and report an `ExportCount` of 0.

These two concerns belong together. The new cases need tables of different sizes, including an empty one, and they need more temp files. Adding them without cleanup would triple the leftovers. So the class takes on the setup and teardown of its CSV state, and the new row-count cases use it.

For teardown I make the class implement `IDisposable`. xUnit creates a fresh instance per test and calls `Dispose` after each test, whether it passed or failed. That suits this class, which already depends on per-instance state such as `ttid`. A class fixture or the shared `HostFixture` would be the wrong place. The tables are per test, and the host fixture is shared across the "host" collection, so it should not learn about this file's scratch tables. Two lists on the instance, `tables` and `files`, record what a test creates, and `Dispose` walks them.

`CreateTable` becomes an instance method so it can register its table. The only callers are instance test methods in this class, so dropping `static` changes nothing for them. The table name goes into the list before the CREATE statement runs. If anything fails after that, whether CREATE itself or an insert, `Dispose` still tries to drop the table. The drop uses DROP TABLE IF EXISTS, so a name that never became a table is harmless. The name is still a fixed prefix plus eight hex digits, so putting it straight into the SQL text stays as safe as it is now.

To vary the size, the three edge-case rows move into a static readonly array, `EdgeRows`. `CreateTable` gains an optional `rowCount` parameter with a default of 3 and inserts `EdgeRows.Take(rowCount)`. Both existing calls pass no argument, so they still get all three rows in the same order with the same values, and the existing assertions on Alice, Bob and Carol hold. `CreateTable(0)` gives an empty table with the same columns. A count above 3 simply yields three rows, which is harmless. I prefer this to a params array of rows. An empty params call would be indistinguishable from "use the defaults" and would silently change what the existing tests see.

Temp file names come from a new helper, `TempCsv`, which builds the same GUID-based path as before and registers it. Both existing tests switch to it. The max-count test still asserts `File.Exists(file)` is false. The path is registered, but the file is never written, and `File.Delete` on a missing file in an existing directory does not throw, so `Dispose` stays quiet. `Dispose` deletes files before it opens the database connection. A database hiccup during teardown then cannot skip the file cleanup. If the connection is needed and fails, the exception surfaces as a test failure, which is what I want rather than silent leftovers. When no table was created, `Dispose` returns early and opens no connection at all, so the xlsx and cache tests never touch MySQL.

The BOM check and CRLF split in the first CSV test are needed by every new case, so they move into a static helper, `ReadCsv`. It still asserts that the first three bytes are 0xEF 0xBB 0xBF, then decodes the rest as UTF-8 and splits on "\r\n", dropping empty entries. The first test keeps exactly the same checks, now through the helper. Its line assertions stay as they are, and the comment about the byte order mark moves with the code it describes.

The first new case, at exactly the limit, runs `SELECT name ... ORDER BY id` over the three-row table with `SetExportMaxCount(3)`. Today no test says this succeeds. After the change it must export, report an `ExportCount` of 3, and produce four lines: the header "name" plus the three names. The names appear unconverted this time, because no `UpperCase` converter is set. They are quoted as the first test already shows, so the expected lines are `"name"`, `"Alice, Jr"`, `"Bob ""B"""` and `"Carol"`. Together with the existing case, limit 2 with three rows throws and limit 3 with three rows passes, which pins the bound to "at most N".

The second new case asks what the limit counts. It uses the same three-row table, filters with WHERE id <= 2, and sets a limit of 2. If the exporter counted table rows it would throw. Counting the rows the reader actually yields, it must export two rows with an `ExportCount` of 2 and write the header, Alice and Bob. This separates "rows in the result" from "rows in the table", which the existing test cannot do because its query is unfiltered.

The third new case covers the empty result. `CreateTable(0)` and `SELECT name, status` give a reader with columns but no rows. With a limit of 1 it must not throw, since zero is within any positive limit. `ExportCount` must be 0, and the file must hold only `"name","status"` after the BOM. That shows the header comes from the reader's schema, not from the first row.

Some comments become false and need mending. The file header says the CSV tests create "their own MySQL table" through `CreateTable` and says nothing about cleanup. It will name the tables, `TempCsv` and `Dispose`. The doc comment on `CreateTable` speaks of "three rows". It will describe the first `rowCount` of `EdgeRows`, three by default, and keep the remark about why the name is safe in SQL text. The new fields and `Dispose` carry their own short summaries in the style of the existing ones.

The rest stays as it is: the xlsx tests, the cache test, the `Db` connection string, the `UpperCase` converter, and every existing assertion. No existing check is dropped or loosened. The refactor of the BOM and CRLF handling keeps the same assertion, and the default arguments preserve the data the existing CSV tests see.

@@ -1,9 +1,10 @@
 /*
  * Checks several export paths. ExcelHelper writes typed lists and DataTable dictionaries to
  * workbooks. A CSV exporter built by ExporterFactory reads from a live MySqlDataReader.
- * Tenant-keyed caches hold format and template choices. The CSV tests create their own MySQL table
- * through CreateTable, and the workbooks are read back through Book. Each test first opens a
- * request scope, and the tenant-dependent tests log in as ttid.
+ * Tenant-keyed caches hold format and template choices. The CSV tests create their own MySQL tables
+ * through CreateTable and name their output files through TempCsv, and Dispose drops and deletes
+ * both after each test. The workbooks are read back through Book. Each test first opens a request
+ * scope, and the tenant-dependent tests log in as ttid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Allevik.FrameWorkCore.Tests.Files
 {
     [Collection("host")]
-    public class ExcelHelperAndCsvTests
+    public class ExcelHelperAndCsvTests : IDisposable
     {
         /// <summary>
         /// The CSV tests open their own connections with this string, apart from the request scope.
@@ -36,10 +37,42 @@
         /// tenant-keyed cache entries do not collide between tests.
         /// </summary>
         private readonly string ttid = "TF" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Tables made by CreateTable and files named by TempCsv during this test. Dispose removes
+        /// them, so repeated runs do not pile up files_csv_ tables in the shared database or CSV
+        /// files in the temp folder.
+        /// </summary>
+        private readonly List<string> tables = new List<string>();
+        private readonly List<string> files = new List<string>();
 
         public ExcelHelperAndCsvTests(HostFixture fixture)
         {
             context = fixture.BeginRequest();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not. Files go first so a database
+        /// problem cannot skip them. Tables are dropped with IF EXISTS because a name is registered
+        /// before its CREATE runs.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            if (tables.Count == 0)
+            {
+                return;
+            }
+            using (var conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                foreach (var table in tables)
+                {
+                    new MySqlCommand($"DROP TABLE IF EXISTS {table}", conn).ExecuteNonQuery();
+                }
+            }
         }
 
         [Fact]
@@ -96,7 +129,7 @@
         {
             Book.Login(ttid);
             string table = CreateTable();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempCsv();
             using (var conn = new MySqlConnection(Db))
             {
                 conn.Open();
@@ -115,11 +148,7 @@
                 }
             }
 
-            var bytes = File.ReadAllBytes(file);
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-            // The three bytes checked above are the UTF-8 byte order mark, so decoding starts
-            // after them. Rows are split on CRLF.
-            var lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            var lines = ReadCsv(file);
             Assert.Equal("\"name\",\"status\",\"created\",\"amount\"", lines[0]);
             // Every field is quoted, so the comma in "Alice, Jr" stays inside one field. The date
             // is written as yyyy-MM-dd HH:mm and 12.50 becomes 12.5. Status reads "Open", not
@@ -135,7 +164,7 @@
         public void Csv_export_over_the_max_count_throws_and_writes_no_file()
         {
             string table = CreateTable();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempCsv();
             using (var conn = new MySqlConnection(Db))
             {
                 conn.Open();
@@ -151,6 +180,70 @@
             Assert.False(File.Exists(file));
             // A null reader gives no exporter, rather than an exception.
             Assert.Null(new ExporterFactory(context).CreateExport(Aspose.Cells.SaveFormat.Xlsx, null));
+        }
+
+        [Fact]
+        public void Csv_export_at_exactly_the_max_count_writes_every_row()
+        {
+            string table = CreateTable();
+            string file = TempCsv();
+            using (var conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                using (var reader = new MySqlCommand($"SELECT name FROM {table} ORDER BY id", conn).ExecuteReader())
+                {
+                    var exporter = context.Resolve<IExporterFactory>().CreateExport(Aspose.Cells.SaveFormat.CSV, reader);
+                    // The limit is the largest count allowed. With the limit of 2 in the test above,
+                    // three rows under a limit of 3 pin the bound from both sides.
+                    exporter.SetExportMaxCount(3);
+                    exporter.Export("orders", file);
+                    Assert.Equal(3, exporter.ExportCount);
+                }
+            }
+            // No converter is set, so the names keep their stored case.
+            Assert.Equal(new[] { "\"name\"", "\"Alice, Jr\"", "\"Bob \"\"B\"\"\"", "\"Carol\"" }, ReadCsv(file));
+        }
+
+        [Fact]
+        public void Csv_export_max_count_is_checked_against_the_query_result_not_the_table()
+        {
+            string table = CreateTable();
+            string file = TempCsv();
+            using (var conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                using (var reader = new MySqlCommand($"SELECT name FROM {table} WHERE id <= 2 ORDER BY id", conn).ExecuteReader())
+                {
+                    var exporter = context.Resolve<IExporterFactory>().CreateExport(Aspose.Cells.SaveFormat.CSV, reader);
+                    // The table holds three rows but the query yields two, so a limit of 2 must
+                    // not throw.
+                    exporter.SetExportMaxCount(2);
+                    exporter.Export("orders", file);
+                    Assert.Equal(2, exporter.ExportCount);
+                }
+            }
+            Assert.Equal(new[] { "\"name\"", "\"Alice, Jr\"", "\"Bob \"\"B\"\"\"" }, ReadCsv(file));
+        }
+
+        [Fact]
+        public void Csv_export_of_an_empty_result_writes_only_the_header()
+        {
+            string table = CreateTable(0);
+            string file = TempCsv();
+            using (var conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                using (var reader = new MySqlCommand($"SELECT name, status FROM {table} ORDER BY id", conn).ExecuteReader())
+                {
+                    var exporter = context.Resolve<IExporterFactory>().CreateExport(Aspose.Cells.SaveFormat.CSV, reader);
+                    // Zero rows is within any positive limit.
+                    exporter.SetExportMaxCount(1);
+                    exporter.Export("orders", file);
+                    Assert.Equal(0, exporter.ExportCount);
+                }
+            }
+            // The header comes from the reader's columns, not from a first row.
+            Assert.Equal(new[] { "\"name\",\"status\"" }, ReadCsv(file));
         }
 
         [Fact]
@@ -186,24 +279,32 @@
         }
 
         /// <summary>
-        /// Creates a uniquely named table of three rows that cover the CSV edge cases: a comma in a
-        /// name, embedded quotes, a NULL date and a zero amount. The name is a fixed prefix plus
-        /// hex digits, which is why it can be put straight into the SQL text.
-        /// </summary>
-        private static string CreateTable()
+        /// Three rows that cover the CSV edge cases: a comma in a name, embedded quotes, a NULL date
+        /// and a zero amount. The columns are id, name, status, created and amount.
+        /// </summary>
+        private static readonly object[][] EdgeRows = new object[][]
+        {
+            new object[] { 1, "Alice, Jr", "1", new DateTime(2024, 3, 5, 14, 30, 0), 12.5m },
+            new object[] { 2, "Bob \"B\"", "2", new DateTime(2024, 3, 6), 3m },
+            new object[] { 3, "Carol", "1", DBNull.Value, 0m },
+        };
+
+        /// <summary>
+        /// Creates a uniquely named table holding the first rowCount of EdgeRows, all three by
+        /// default, and registers it for Dispose. The name is a fixed prefix plus hex digits, which
+        /// is why it can be put straight into the SQL text.
+        /// </summary>
+        private string CreateTable(int rowCount = 3)
         {
             string table = "files_csv_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Registered before CREATE runs, so Dispose drops it even if a later step fails.
+            tables.Add(table);
             using (var conn = new MySqlConnection(Db))
             {
                 conn.Open();
                 new MySqlCommand($"CREATE TABLE {table} (id INT PRIMARY KEY, name VARCHAR(40), status VARCHAR(4), created DATETIME NULL, amount DECIMAL(10,2))", conn).ExecuteNonQuery();
                 var insert = new MySqlCommand($"INSERT INTO {table} VALUES (@id, @name, @status, @created, @amount)", conn);
-                foreach (var row in new object[][]
-                {
-                    new object[] { 1, "Alice, Jr", "1", new DateTime(2024, 3, 5, 14, 30, 0), 12.5m },
-                    new object[] { 2, "Bob \"B\"", "2", new DateTime(2024, 3, 6), 3m },
-                    new object[] { 3, "Carol", "1", DBNull.Value, 0m },
-                })
+                foreach (var row in EdgeRows.Take(rowCount))
                 {
                     // The command is reused for each row. Without clearing, AddWithValue would add
                     // a second parameter under each name.
@@ -220,6 +321,28 @@
         }
 
         /// <summary>
+        /// Names a CSV file in the temp folder and registers it, so Dispose deletes it even when the
+        /// test fails. A file that was never written is skipped without error.
+        /// </summary>
+        private string TempCsv()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads an exported CSV file back as lines. The first three bytes must be the UTF-8 byte
+        /// order mark, so decoding starts after them. Rows are split on CRLF.
+        /// </summary>
+        private static string[] ReadCsv(string file)
+        {
+            var bytes = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Only strings are upper-cased. Dates and decimals pass through, so their own formatting
         /// still applies.
         /// </summary>
